On the Miscellaneous page, a monitored folder pasted in double quotes, as file managers often copy paths, is stored with the quotes as part of its name, so it does not name the real folder. The Monitored folder row should accept such a path and store the plain folder path. Paths without quotes must be stored as they are today, and the program rows must keep any quotes the user types, since a command may need them.

Every text row on this page is free text. The setter for "Monitored folder" assigns its argument straight to Common.sMonitFolder, and the header comment says that the only treatment before that is trimming. A user who copies a folder path in quoted form and pastes it into the row therefore gets the quote characters saved as part of the value. The row passes false as its last argument, which skips the integer check, so nothing on the page objects. Whatever reads sMonitFolder then probably looks for a folder whose name includes the quotes.

The quotes carry no meaning in this row, because it holds one folder path and nothing else. The neighbouring rows are different. "Run on connect", "PDF handler" and "Folder monitor print program" name programs, and a user may well type a quoted program path followed by arguments. Removing quotes there could break a working command. That is why I handle this in the setter of the one row and not for all text rows in the shared AddText path, which would also affect other pages if they use it.

The rule should be narrow. A small private helper, WithoutQuotes, removes the quotes only if the text starts with a double quote and the next double quote is the very last character. Today the input "D:\Scan In", typed with its quotes, is stored with them; with the helper, sMonitFolder becomes D:\Scan In. The input D:\Scan In without quotes does not start with a quote, so it is returned unchanged. An entry such as "D:\In" "D:\Out" has its second quote in the middle, so it also stays exactly as typed instead of turning into a mangled path with stray quotes inside.

The short inputs need care. An empty text must still be accepted, so the length is tested before the first character is read. A single quote character fails that same length test and is stored as it is. A bare pair of quotes becomes an empty text, which is the sensible reading of it. Spaces just inside the quotes are trimmed as well, because otherwise the row could store untrimmed text, which the header comment rules out.

The getter stays as it is, so a value that was saved with quotes earlier still appears with them and is cleaned the next time the setter receives it. After Apply, the text box probably goes on showing the quoted form until the page reads Common again; that still has to be checked in the base class, but the stored value is right either way. The header comment describes how text rows are stored, so it has to mention the exception.

A test should apply a quoted path, an unquoted path, an empty text and the two-path entry to "Monitored folder" and check sMonitFolder each time. It should also apply a quoted program to "Run on connect" and expect the quotes to survive. An existing test already expects /bin/true in that row to be written as OnConnect=/bin/true, and that row's setter does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the Miscellaneous page as a fixed list of rows, each bound to one Common field through a
  * getter and setter pair; the order of the calls is the top-to-bottom order on the page. Every
- * text row here is free text, so Apply stores it trimmed without a number check, and each check
- * box stores its state directly.
+ * text row here is free text, so Apply stores it trimmed without a number check. The monitored
+ * folder also loses a pair of double quotes around the whole path; the program rows keep their
+ * quotes, because a command may need them. Each check box stores its state directly.
  */
 using Configuration;
 
@@ -26,7 +27,9 @@
 			AddText("Run on connect", delegate { return Common.sOnConnect; }, delegate(string v) { Common.sOnConnect = v; }, false);
 			AddText("Run on cancel", delegate { return Common.sOnCancel; }, delegate(string v) { Common.sOnCancel = v; }, false);
 			AddText("PDF handler", delegate { return Common.sVPcPDFHandle; }, delegate(string v) { Common.sVPcPDFHandle = v; }, false);
-			AddText("Monitored folder", delegate { return Common.sMonitFolder; }, delegate(string v) { Common.sMonitFolder = v; }, false);
+			// This row holds a single folder and never a command, so quotes around the path are
+			// only left over from copying it and are not stored.
+			AddText("Monitored folder", delegate { return Common.sMonitFolder; }, delegate(string v) { Common.sMonitFolder = WithoutQuotes(v); }, false);
 			AddText("Folder monitor print program", delegate { return Common.sChkPdfPrint; }, delegate(string v) { Common.sChkPdfPrint = v; }, false);
 			AddText("Folder monitor program to run", delegate { return Common.sChkRunExe; }, delegate(string v) { Common.sChkRunExe = v; }, false);
 			AddText("Folder monitor clean-up", delegate { return Common.sChkRunClear; }, delegate(string v) { Common.sChkRunClear = v; }, false);
@@ -46,5 +49,25 @@
 			AddCheck("Capture in portrait", delegate { return Common.bCapturePortrait; }, delegate(bool v) { Common.bCapturePortrait = v; });
 			AddCheck("Single capture", delegate { return Common.bSingleCapture; }, delegate(bool v) { Common.bSingleCapture = v; });
 		}
+
+		/// <summary>
+		/// Returns the path without the pair of double quotes that encloses it, trimmed again in
+		/// case there were spaces inside the quotes. Text that is not enclosed as a whole, or that
+		/// has further quotes in between, is returned unchanged.
+		/// </summary>
+		private static string WithoutQuotes(string path)
+		{
+			// The length test lets an empty text and a lone quote through untouched.
+			if (path.Length < 2 || path[0] != '"')
+			{
+				return path;
+			}
+			// The next quote has to be the last character; otherwise the text is not one quoted path.
+			if (path.IndexOf('"', 1) != path.Length - 1)
+			{
+				return path;
+			}
+			return path.Substring(1, path.Length - 2).Trim();
+		}
 	}
 }
